The map zoom picked for a zone never goes closer than level 8, however small the zone is. Zones under about half a degree, such as a short local flight or a few nearby open flights, end up shown far too wide, with the points bunched in the middle of the map. Screens that show such small zones should be able to ask for a closer zoom. Every existing screen must keep exactly the zoom it gets today unless it explicitly opts in to the closer levels.

Today the zoom helper starts from a default of 8 and lowers it in three steps. Any delta above 4 gives 4, above 3 gives 6, and above 1 gives 7. Everything at or below one degree in both directions falls through to 8. That makes 8 both the default and the ceiling. A zone of 0.9 degrees and a zone of 0.02 degrees get the same framing, even though the second would fill only a tiny fraction of the map.

The gap is at the small end only. The coarse steps for large zones work and callers depend on them. The map state built for the default location passes zero deltas and expects 8. The flight, booking and open-flights screens pass the spread between their extreme coordinates and get 4, 6, 7 or 8. Simply adding finer levels for small deltas would change every one of those screens. The (0, 0) call in particular would jump to a very close zoom. That is not what the task wants.

So I am adding an option rather than changing the default behaviour. `ZoomLevelForZone` gets a third, optional parameter, `maxZoomLevel`. It caps the level the helper may return, and its default equals today's ceiling of 8. The finer levels are always computed, but the final value is clamped to the cap. With the default cap every result of 8 or more collapses back to 8. The results for large zones are 7, 6 and 4, all below the cap, so they are untouched. Every existing two-argument call compiles as before and returns the same number.

A default parameter has to be a compile-time constant. I therefore introduce an internal `DefaultMaxZoomLevel` const of 8 and use it as the default value. Callers can then refer to the standard ceiling by name, for example to raise it relative to the default. I considered a separate method for small zones instead. That would duplicate the coarse steps, and callers would have to know in advance which method fits their zone. Those callers compute the deltas at run time, so they cannot know. One method with a cap keeps a single table of thresholds.

Below one degree the new thresholds are: above 0.5 gives 8, above 0.2 gives 9, above 0.05 gives 10, and anything smaller gives 11. The starting value becomes 11 instead of 8, and the chain of else-ifs continues past the existing `> 1` branch. Each step compares with `>`, as the existing ones do, so a delta of exactly 0.5 falls to level 9 and exactly 0.05 falls to 11. At the end, if `zoomLevel` exceeds `maxZoomLevel`, it is set to the cap before being returned. I also update the doc comment to describe the new parameter.

Some edge cases need thought. A cap below the coarse levels, for example 5, now also limits large zones: a delta of 3.5 returns 5 instead of 6. That is what a cap means, and no current caller passes one. Negative deltas can occur when a caller subtracts in the other order, as in `long2 - long1`. They fail every `>` test today and give 8. Under the new lines they fall through to 11 and are clamped to 8 with the default cap, so nothing changes for them either. Only a caller that raises the cap would see such input treated as the smallest zone. Fixing the sign is a separate concern and I leave it alone. Zero deltas behave the same way: 8 by default, and the closest level allowed by a raised cap.

Some concrete values. For deltas (0.3, 0.1), the current code returns 8. The new code computes 9 and returns 8 with the default cap, or 9 when called with a cap of 12. For (0.02, 0.01) the current result is 8. The new code computes 11 and returns 8 by default, or 11 with a cap of 12, or 10 with a cap of 10. For (5, 0) both versions return 4 regardless of the cap, unless the cap is below 4.

A test should pin down that the two-argument form still returns 4, 6, 7 and 8 for deltas of 5, 3.5, 2 and 0. With a raised cap it should return 8, 9, 10 and 11 for 0.7, 0.3, 0.1 and 0.01. It should also check that a low cap such as 5 clamps a 3.5 delta to 5. The boundary values 0.5, 0.2 and 0.05 deserve a case each, because the strict comparisons put them in the next-finer level.

@@ -53,13 +53,19 @@
         }
 
         /// <summary>
+        /// Default highest zoom level returned by <see cref="ZoomLevelForZone"/>
+        /// </summary>
+        internal const float DefaultMaxZoomLevel = 8;
+
+        /// <summary>
         /// Return a suitable zoom level corresponding to latitude and longitude differences
         /// </summary>
         /// <param name="deltaLongitude">The longitude delta</param>
         /// <param name="deltaLatitude">The latitude delta</param>
-        internal static float ZoomLevelForZone(double deltaLongitude, double deltaLatitude)
+        /// <param name="maxZoomLevel">The highest zoom level that may be returned; raise it to allow closer zooms on small zones</param>
+        internal static float ZoomLevelForZone(double deltaLongitude, double deltaLatitude, float maxZoomLevel = DefaultMaxZoomLevel)
         {
-            float zoomLevel = 8;
+            float zoomLevel = 11;
 
             if ((deltaLongitude > 4) || (deltaLatitude > 4))
             {
@@ -73,6 +79,23 @@
             {
                 zoomLevel = 7;
             }
+            else if ((deltaLongitude > 0.5) || (deltaLatitude > 0.5))
+            {
+                zoomLevel = 8;
+            }
+            else if ((deltaLongitude > 0.2) || (deltaLatitude > 0.2))
+            {
+                zoomLevel = 9;
+            }
+            else if ((deltaLongitude > 0.05) || (deltaLatitude > 0.05))
+            {
+                zoomLevel = 10;
+            }
+
+            if (zoomLevel > maxZoomLevel)
+            {
+                zoomLevel = maxZoomLevel;
+            }
             return zoomLevel;
         }
     }
